The purchase window shows four codes that the buyer has to pass on, but a click on one of them only places a caret, so the whole code must be marked by hand before it can be copied. It is easy to miss a character that way. Entering a code box, by mouse or keyboard, should select the complete code, while marking part of it stays possible afterwards.

The constructor fills the four code boxes through function.show_code, which only assigns their Text. A handler on TextChanged then calls show_code again, so an edit is undone. Nothing here deals with how a code gets out of the window. The boxes behave as ordinary text boxes: a click places a caret, and the user has to drag over the characters before copying. A drag that stops one character short yields a wrong code, and nothing in the window reveals it.

The smallest help is to select the full text when a box gains focus. A handler on GotFocus that calls SelectAll covers the keyboard, but not the mouse, because the text box goes on to process the same press and collapses the selection to a caret. So the left button press needs handling too: if the box is not yet focused, I mark the press as handled and call Focus, which leads to the GotFocus handler. Once the box has focus, presses go through untouched, so placing a caret and dragging over part of the code work from the second press on. I prefer GotFocus to GotKeyboardFocus because the latter also fires when keyboard focus returns from a context menu or another window, and that would wipe out a partial selection the user made on purpose.

I considered writing the code to the clipboard on click. That would silently overwrite whatever the user has there, and it would need some feedback to show that it happened. Selecting is visible and leaves the copying to the user. The wiring is the same for all four boxes, so it belongs in one helper beside show_code, taking the box as its argument and called once per box in the constructor.

Take a box holding 12345. Today a click between 2 and 3 leaves an empty selection, so Ctrl+C copies nothing, and a drag from the start to just after 4 gives 1234. With the new behaviour the first click selects 12345 and Ctrl+C copies all five characters. One visible difference is that a drag started on an unfocused box no longer marks a part, since that first press only focuses and selects. An empty code simply gives an empty selection.

The undoing of edits has to keep working. SelectAll does not change Text, so it does not raise TextChanged. If the user types x over the selected 12345, the text briefly becomes x and show_code puts 12345 back; the selection is probably gone then, and leaving and re-entering the box brings it back. A test should pin down that SelectedText equals the code after focusing each of the four boxes, that a later partial selection survives while focus stays, and that typing over a selected code still restores it.

@@ -42,6 +42,30 @@
 				tthis.show_365days.Text=code_365days;
 				tthis.show_infdays.Text=code_infdays;
 			}
+
+			/// <summary>
+			/// Selects the whole code when its box gets the focus, so that it can be copied at once.
+			/// </summary>
+			public static void select_code_on_focus(TextBox box)
+			{
+				// GotFocus, not GotKeyboardFocus: the latter also fires when a context menu closes
+				// and would replace a partial selection.
+				box.GotFocus+=(sender,e)=>
+				{
+					box.SelectAll();
+				};
+
+				// The press that brings the focus would otherwise put a caret and drop the selection.
+				// Later presses are left alone, so a part of the code can still be selected.
+				box.PreviewMouseLeftButtonDown+=(sender,e)=>
+				{
+					if(!box.IsFocused)
+					{
+						e.Handled=true;
+						box.Focus();
+					}
+				};
+			}
 		}
 		
 		public static string	クkekka_入力された第２コード;
@@ -73,6 +97,12 @@
 
 			/// initialize
 			function.show_code(this, code_free_1day,code_180days,code_365days,code_infdays);
+
+			/// コピーしやすいように、フォーカス時にコード全体を選択する。
+			function.select_code_on_focus(this.show_free_ONEday);
+			function.select_code_on_focus(this.show_180days);
+			function.select_code_on_focus(this.show_365days);
+			function.select_code_on_focus(this.show_infdays);
 
 			/// コードが書き換えられたら元に戻す。
 			this.show_180days.TextChanged+=(sender,e)=>
